Reading the EPON drift time gives one value per request, and nothing tells a caller whether that value is typical or a momentary outlier. Anyone who feeds a reading back to set the sync time may write a stray value. I want to read the drift several times in a row from one target, with the same timeout choices as a single read, and get every outcome plus the lowest, middle and highest reading and their spread. Failed attempts stay in the outcome but must not distort the figures. Single reads keep working as they do.

The request has three blocking ways to be sent: with the default timeout, with a TimeSpan, and with a number of milliseconds. Each hands one message and one fresh GetEponSyncTimeResponse to the OltCommunication object and wraps what comes back in a SendResult. So one call yields at most one drift value, and that value arrives with no hint of how far the next one would be from it.

That matters because of what the value is for. The response offers ToSetRequest, which by its own description returns a set request with the same field values. The natural path from a reading to a setting is therefore a single step, and whatever the one reading happened to be is what is set. The code has no place where two readings are compared for anything but equality.

A concrete case shows it. Suppose three consecutive replies would carry 900, 120 and 118. Today a caller who uses Send once receives 900, and a set request built from it carries 900. A caller who is suspicious has to write the loop, the sorting and the choice of a representative value alone. With the new lines a series of three ranks the replies as 118, 120 and 900, so Lowest is 118, Median is 120, Highest is 900 and Spread is 782. The outlier is visible in the spread and does not become the representative value.

I prefer the median to an average for two reasons. An average of those three readings is a little over 379, which no reply contained and which the outlier has pulled far from the other two. The median is always one of the replies, so it can be returned as a GetEponSyncTimeResponse, and the existing ToSetRequest works on it directly. That spares me a second conversion, and I only need to point to the median in the comment on ToSetRequest.

An even number of readings has two middle values. I take the lower one, through the index (Count - 1) / 2, because averaging the two would again invent a value. For readings 118 and 120 the index is 0 and the median is 118. The rule is arbitrary but fixed, and the comment on Median says so.

Failed attempts need care. SendResult has an IsSuccess flag, and a failed request probably carries either no response or one still at its default value. A default of zero in the ranking would look like a real and very low drift. So only successful results are ranked, while Results keeps every attempt in the order sent. If four attempts give 121, a failure, 118 and 120, Results holds four entries, SuccessCount is 3, the ranking is 118, 120, 121 and the median is 120.

When nothing succeeds there is no honest number to return. Zero would be read as no drift at all, and a null would only move the failure to the caller's next line. Lowest, Median and Highest therefore throw InvalidOperationException with a short message, and Spread does the same because it is computed from two of them. SuccessCount and Results stay usable, so a caller can look before asking.

Every attempt must have its own response object. The current Send methods already create one per call, so the series simply calls Send again for each reading. Passing one shared response through the loop would make all results point at the last value received. Reusing Send also means that whatever SendResult checks when it is constructed applies to each reading, and an exception from any attempt ends the series and reaches the caller. I don't want to catch it, since a reply that is wrong enough to throw should not be counted as an ordinary failure.

The timeout choices follow the existing three overloads, so there are three matching SendSeries methods. Each passes its own Send call to one private helper, CollectSeries, which holds the count check and the loop. I considered one method with an optional timeout, but the class expresses timeouts through overloads and I would rather keep that shape. The timeout applies to each request and not to the whole series, so five readings at 200 milliseconds may take about a second in the worst case. The parameter comments state this.

A count below one is a mistake by the caller, and CollectSeries rejects it with ArgumentOutOfRangeException before anything is sent. A count of one is allowed and behaves sensibly: the lowest, median and highest are the same reply and the spread is zero. I set no upper limit, because the code gives me no basis for one.

The ranking needs a difference between two readings, and so does the spread. I put that on the response as GetDifference, which subtracts one SyncTime from the other. Both operands are ushort, so C# does the arithmetic in int and the result runs from -65535 to 65535 without overflow. That makes it safe as a sort comparison as well. I make it a method and not a property, because a descriptor class sets SyncTime on the response, and a further property on a message might be mistaken for a field.

One limit I accept knowingly. The values are compared as plain unsigned numbers, just as the property exposes them. If the device reports a slightly negative drift as a number close to 65535, readings of 65535, 0 and 1 rank as 0, 1 and 65535, with a median of 1 and a spread of 65535. The median is still a value that was reported, while the spread looks alarming. Treating the field as a wrapping counter would be a guess about the device, and nothing in these lines supports it, so I leave the interpretation alone and say in the comment that the comparison is unsigned.

For existing callers nothing moves. The three Send methods keep their signatures and bodies, SyncTime keeps its accessors, and the message content is not involved, since a series is only the same request sent several times. The series has its own method name, so an int argument can't be confused with the timeout in milliseconds. The only additional dependencies are the two standard collection namespaces.

Tests should pin down the choice of values first: 900, 120 and 118 must give a median of 120 and a spread of 782, and two readings must give the lower one. They should then check that a failed attempt appears in Results but not in SuccessCount or the figures, that an all-failed series throws only when a figure is requested, and that a count of zero sends nothing. A last test should build a set request from the median and compare its SyncTime with the reply it came from.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.MessageFramework.AttributeExtension;
@@ -115,6 +117,86 @@
         }
 
         /// <summary>
+        /// The outcome of reading the drift time several times in a row.<br/>
+        /// Readings are ranked by SyncTime as plain unsigned values. Failed requests are kept in
+        /// Results but take no part in the ranking.
+        /// </summary>
+        public sealed class SendSeriesResult
+        {
+            readonly ReadOnlyCollection<SendResult> results;
+            readonly List<GetEponSyncTimeResponse> ranked;
+
+            internal SendSeriesResult(List<SendResult> results)
+            {
+                this.results = results.AsReadOnly();
+                this.ranked = new List<GetEponSyncTimeResponse>();
+                foreach (SendResult result in results)
+                {
+                    // A failed request has no drift time to offer, so it must not be ranked.
+                    if (result.IsSuccess)
+                        ranked.Add(result.Response);
+                }
+                ranked.Sort((a, b) => a.GetDifference(b));
+            }
+
+            /// <summary>
+            /// Gets the result of every request, in the order they were sent.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results
+            {
+                get { return results; }
+            }
+
+            /// <summary>
+            /// Gets the number of requests that returned a drift time.
+            /// </summary>
+            public int SuccessCount
+            {
+                get { return ranked.Count; }
+            }
+
+            /// <summary>
+            /// Gets the response with the lowest drift time.
+            /// </summary>
+            public GetEponSyncTimeResponse Lowest
+            {
+                get { return GetRanked(0); }
+            }
+
+            /// <summary>
+            /// Gets the response with the middle drift time, or the lower of the two middle ones
+            /// when the number of successful readings is even.
+            /// </summary>
+            public GetEponSyncTimeResponse Median
+            {
+                get { return GetRanked((ranked.Count - 1) / 2); }
+            }
+
+            /// <summary>
+            /// Gets the response with the highest drift time.
+            /// </summary>
+            public GetEponSyncTimeResponse Highest
+            {
+                get { return GetRanked(ranked.Count - 1); }
+            }
+
+            /// <summary>
+            /// Gets the difference between the highest and the lowest drift time.
+            /// </summary>
+            public int Spread
+            {
+                get { return Highest.GetDifference(Lowest); }
+            }
+
+            GetEponSyncTimeResponse GetRanked(int index)
+            {
+                if (ranked.Count == 0)
+                    throw new InvalidOperationException("No request in the series returned a drift time.");
+                return ranked[index];
+            }
+        }
+
+        /// <summary>
         /// Get the drift time between local PON BASIC time and PON MAC time in a blocking manner using the default timeout value
         /// </summary>
         /// <param name="olt">A reference to an OltCommunication object connected to the target OLT</param>
@@ -122,6 +204,16 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt)
         {
             return new SendResult(olt.Send(this, new GetEponSyncTimeResponse()));
+        }
+
+        /// <summary>
+        /// Read the drift time several times in a row in a blocking manner using the default timeout value
+        /// </summary>
+        /// <param name="olt">A reference to an OltCommunication object connected to the target OLT</param>
+        /// <param name="count">The number of requests to send, at least 1</param>
+        public SendSeriesResult SendSeries(OltCommunicationLib.OltCommunication olt, int count)
+        {
+            return CollectSeries(count, () => Send(olt));
         }
 
         /// <summary>
@@ -136,6 +228,17 @@
         }
 
         /// <summary>
+        /// Read the drift time several times in a row in a blocking manner using the timeout provided
+        /// </summary>
+        /// <param name="olt">A reference to an OltCommunication object connected to the target OLT</param>
+        /// <param name="count">The number of requests to send, at least 1</param>
+        /// <param name="timeout">A TimeSpan that specifies the timeout for each single request</param>
+        public SendSeriesResult SendSeries(OltCommunicationLib.OltCommunication olt, int count, TimeSpan timeout)
+        {
+            return CollectSeries(count, () => Send(olt, timeout));
+        }
+
+        /// <summary>
         /// Get the drift time between local PON BASIC time and PON MAC time in a blocking manner using the timeout (in milliseconds) provided
         /// </summary>
         /// <param name="olt">A reference to an OltCommunication object connected to the target OLT</param>
@@ -144,6 +247,29 @@
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new GetEponSyncTimeResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Read the drift time several times in a row in a blocking manner using the timeout (in milliseconds) provided
+        /// </summary>
+        /// <param name="olt">A reference to an OltCommunication object connected to the target OLT</param>
+        /// <param name="count">The number of requests to send, at least 1</param>
+        /// <param name="timeoutMs">The timeout, in milliseconds, for each single request</param>
+        public SendSeriesResult SendSeries(OltCommunicationLib.OltCommunication olt, int count, int timeoutMs)
+        {
+            return CollectSeries(count, () => Send(olt, timeoutMs));
+        }
+
+        // An exception from any single request ends the series and reaches the caller.
+        static SendSeriesResult CollectSeries(int count, Func<SendResult> send)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one request must be sent.");
+
+            List<SendResult> results = new List<SendResult>();
+            for (int i = 0; i < count; i++)
+                results.Add(send());
+            return new SendSeriesResult(results);
         }
 
         #endregion // Sending
@@ -304,6 +430,17 @@
             set { syncTime = value; }
         }
 
+        /// <summary>
+        /// Get how far the drift time of this reading lies above that of another reading
+        /// </summary>
+        /// <param name="other">The reading to compare with</param>
+        /// <returns>The difference of the unsigned SyncTime values, negative if this one is lower</returns>
+        public int GetDifference(GetEponSyncTimeResponse other)
+        {
+            // The ushort operands are widened to int, so the subtraction cannot overflow.
+            return SyncTime - other.SyncTime;
+        }
+
         #endregion // Field Properties
 
         #region Message Part Interface
@@ -406,7 +543,8 @@
         #region Request/Response conversion
 
         /// <summary>
-        /// Returns a new SetEponSyncTimeRequest object with the same field values as this object
+        /// Returns a new SetEponSyncTimeRequest object with the same field values as this object.<br/>
+        /// To avoid setting a stray reading, call this on the Median of a GetEponSyncTimeRequest.SendSeriesResult.
         /// </summary>
         public SetEponSyncTimeRequest ToSetRequest()
         {
